In the VIP editing dialog, moving a selected VIP up or down and removing it are only wired to buttons, so reordering a list means going back to the mouse for every step. While the list of selected VIPs has keyboard focus, Ctrl+Up and Ctrl+Down should move the selected VIP and Delete should remove it, under the same conditions as the buttons. Focus should stay in the list afterwards, on the selected VIP if there is one, so the keys can be pressed repeatedly.

On activation the view binds CommandMoveDownSelectedVip, CommandMoveUpSelectedVip and CommandRemoveSelectedVip to one button each, and nothing next to those bindings listens for keys. The commands act on whichever VIP is selected, so the natural place to trigger them is the list where that selection is made. The markup could in principle hold key bindings of its own, which is worth a quick check, but since the commands are wired in code-behind I expect it holds none.

I route the keys to the same three commands instead of touching the collection from the view. That keeps the reordering rules in the view model, and asking CanExecute first means a key does nothing whenever its button would be disabled. A KeyBinding per gesture would also reach the commands, but it gives me no place to restore focus, and focus is what makes repeated presses work. The handler has to sit on PreviewKeyDown, because a WPF ListBox already reacts to Ctrl with an arrow key in its own KeyDown handling and marks the event handled before an ordinary handler sees it.

Take a list A, B, C with B selected and focused. Today Ctrl+Up only shifts the focus rectangle to A; the order stays A, B, C and B stays selected. With the handler, the key runs CommandMoveUpSelectedVip, which should give B, A, C, and focus returns to B, so Ctrl+Down straight afterwards puts it back. Delete on B does nothing in the list today; with the handler it runs CommandRemoveSelectedVip.

Focus needs care because moving or removing an item can discard the container that held it, and the next key press would then go elsewhere. After running the command I queue a step at Input priority, which comes after pending layout and rendering. It focuses the list first, then scrolls the selected item into view and focuses its container. If nothing is selected after a removal, focus simply stays on the list itself. Whether the view model picks a neighbour after a removal is its own decision, and I leave that alone.

At the top of the list the move-up command is probably not executable. I still mark the key as handled in that case, otherwise the list's default behaviour could let focus drift away from the selection. The cost is that Ctrl with Up or Down no longer moves focus independently here, which matters little in a list edited one selected item at a time. Modifiers are compared exactly, so plain arrows, Ctrl+Shift+Up and Shift+Delete keep going to the list. A missing view model yields no command, and the key passes through untouched.

The handler is attached on activation and detached through the same disposable as the bindings, so reactivating the view cannot make one key press move a VIP twice. A UI test should pin down that each gesture runs its command exactly once, also after a second activation, that a command which cannot execute is not run, and that focus ends on the selected VIP after a move.

@@ -7,6 +7,9 @@
 using ReactiveUI;
 using CYTEREN.UI.ViewModels.Dialogs.EditVips;
 using System.Reactive.Disposables;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CYTEREN.UI.Views.Dialogs.EditVips;
 
@@ -27,6 +30,11 @@
             this.BindCommand(ViewModel, viewModel => viewModel.CommandMoveDownSelectedVip, view => view.ButtonMoveDownSelectedVip).DisposeWith(disposable);
             this.BindCommand(ViewModel, viewModel => viewModel.CommandMoveUpSelectedVip, view => view.ButtonMoveUpSelectedVip).DisposeWith(disposable);
             this.BindCommand(ViewModel, viewModel => viewModel.CommandRemoveSelectedVip, view => view.ButtonRemoveVip).DisposeWith(disposable);
+
+            // the same three commands are reachable by keyboard from the list of selected VIPs
+            ListBoxSelectedVips.PreviewKeyDown += OnSelectedVipsPreviewKeyDown;
+            Disposable.Create(() => ListBoxSelectedVips.PreviewKeyDown -= OnSelectedVipsPreviewKeyDown).DisposeWith(disposable);
+
             this.BindCommand(ViewModel, viewModel => viewModel.SubmitCommand, view => view.ButtonSubmit).DisposeWith(disposable);
             this.BindCommand(ViewModel, viewModel => viewModel.CancelCommand, view => view.ButtonCancel).DisposeWith(disposable);
 
@@ -47,4 +55,40 @@
                 .DisposeWith(disposable);
         });
     }
+
+    private void OnSelectedVipsPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var command = (e.Key, e.KeyboardDevice.Modifiers) switch
+        {
+            (Key.Up, ModifierKeys.Control) => ViewModel?.CommandMoveUpSelectedVip,
+            (Key.Down, ModifierKeys.Control) => ViewModel?.CommandMoveDownSelectedVip,
+            (Key.Delete, ModifierKeys.None) => ViewModel?.CommandRemoveSelectedVip,
+            _ => default(ICommand)
+        };
+
+        if (command is null)
+        {
+            return;
+        }
+
+        // Handled even if the command is disabled, so the list does not move focus off the selection.
+        e.Handled = true;
+        if (command.CanExecute(null))
+        {
+            command.Execute(null);
+            Dispatcher.InvokeAsync(FocusSelectedVip, DispatcherPriority.Input);
+        }
+    }
+
+    // Moving or removing an item can discard its focused container, so focus is put back afterwards.
+    private void FocusSelectedVip()
+    {
+        ListBoxSelectedVips.Focus();
+        if (ListBoxSelectedVips.SelectedItem is { } selectedVip)
+        {
+            ListBoxSelectedVips.ScrollIntoView(selectedVip);
+            ListBoxSelectedVips.UpdateLayout();
+            (ListBoxSelectedVips.ItemContainerGenerator.ContainerFromItem(selectedVip) as ListBoxItem)?.Focus();
+        }
+    }
 }
